Hangul words are glued together so that a line never breaks inside them. That works for ordinary words, but a long run without spaces has no break point left at all. Examples are a long compound, a Korean file name, or a path mixing Latin and Hangul. Such a run can only overflow the available width. Callers should be able to give an optional length limit: words longer than the limit stay unjoined so they can still wrap. When no limit is given, the output must stay exactly what it is today.

Today `KeepTogether` splits the text on whitespace. Any word that contains at least one Hangul character gets a `Joiner` (U+2060) between every pair of neighbouring characters. Surrogate pairs and places already next to a joiner are skipped. The word is then unbreakable. The only place the line can wrap is the whitespace around it. The decision rests on one flag, `hangul`, computed once per word from `word.ToString().Any(IsHangul)`. Length plays no part. A twenty-character word is treated the same as a two-character one.

That is the gap. Once a word is wider than the space it is shown in, the layout has no legal break point inside it, so the text runs past the edge or gets clipped. A lone Latin string would at least break at the layout's own discretion. A Hangul one never can. The wanted outcome is an opt-in limit: a word longer than the limit is left exactly as it is in the input, and a word at or under the limit is glued as before.

I add an optional `int maxWordLength = 0` to `KeepTogether`, where 0 means no limit. The call site in the program passes only the value, `KoreanWords.KeepTogether(value as string)`. Inside a lambda that still binds and gives the same result. A negative limit is a caller mistake, so it throws `ArgumentOutOfRangeException` before anything else happens. Because the check comes first, a null text with a negative limit also throws. I fold the limit into the existing `hangul` flag rather than adding a second branch in the inner loop. The flag already means "join this word", so a word over the limit behaves like a word with no Hangul. The joiner condition, the surrogate check and the existing-joiner check stay untouched.

The limit has to be measured carefully. The comment above the joiner condition explains that the coercion can see text that is already joined, and that a second run must add nothing. Counting raw UTF-16 units would roughly double a joined word's length and flip the decision on a second run. So a small helper, `VisibleLength`, counts characters while skipping `Joiner`. It counts a surrogate pair once, which matches how the loop already refuses to split one. With that, a joined word measures the same as its unjoined source and gets the same verdict. A word over the limit had no joiners on the first run and still gets none. A word under it already has joiners everywhere, so nothing is added. I considered counting text elements through `StringInfo`, but that is heavier than the rest of the file. The surrogate handling here already matches the granularity the loop uses.

Two examples. "가나다라마바" with no limit gives today's result: the six syllables with five joiners between them, eleven characters in total. With `maxWordLength` 4, its visible length of 6 exceeds the limit and the text comes back unchanged at six characters. "ab한" with limit 3 has visible length 3, which is not over the limit, so it still becomes a, joiner, b, joiner, 한. The whole word decides, as the existing comment says. Running either result through again with the same limit returns it unchanged.

Other parts need updating too. The class summary promises that words always move to the next line whole. With a limit that is no longer unconditionally true, so I add a sentence saying long words are left breakable when a limit is given. The method gets a `param` doc in the same Korean style. The inline comment beside the `hangul` flag gains the length rule. The early return for text without Hangul stays as it is. A limit cannot matter there, because no word would be joined anyway.

Tests should cover these points. With no limit, output is identical to the current behaviour. A word exactly at the limit is joined and one a character longer is not. Limits apply per word, so in "가나 가나다라" with limit 2 only the first word is joined. Already-joined input keeps its joiners under the same limit. A surrogate pair counts as one. A negative limit throws.

@@ -5,6 +5,7 @@
 /// <summary>
 /// 어절(한 칸 안의 말)을 보일 때만 떼 올 수 없는 문자로 잇는다.
 /// 그러면 그 자리에서 줄이 바뀌지 않고 어절째 다음 줄로 넘어간다.
+/// 길이 한도를 주면 그보다 긴 어절은 잇지 않아, 한 줄보다 긴 어절도 줄 안에서 끊길 수 있다.
 /// </summary>
 public static class KoreanWords
 {
@@ -13,9 +14,13 @@
 
     /// <summary>한글이 섞인 어절 안에 붙임표를 넣는다.</summary>
     /// <param name="text">보일 글.</param>
+    /// <param name="maxWordLength">이을 어절의 최대 글자 수. 이보다 긴 어절은 잇지 않는다. 0이면 한도가 없다.</param>
     /// <returns>표시할 글.</returns>
-    public static string KeepTogether(string? text)
+    public static string KeepTogether(string? text, int maxWordLength = 0)
     {
+        if (maxWordLength < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxWordLength), maxWordLength, "The limit must be zero or positive.");
+
         // Text without Hangul comes back unchanged, and null becomes empty.
         if (string.IsNullOrEmpty(text) || !text.Any(IsHangul))
             return text ?? string.Empty;
@@ -35,8 +40,10 @@
                     end++;
 
                 var word = text.AsSpan(index, end - index);
-                // The whole word decides. In "ab한", the Latin letters get joiners too.
-                bool hangul = word.ToString().Any(IsHangul);
+                // The whole word decides. In "ab한", the Latin letters get joiners too. A word longer
+                // than the limit gets none, so it can still wrap instead of running past the edge.
+                bool hangul = word.ToString().Any(IsHangul)
+                    && (maxWordLength == 0 || VisibleLength(word) <= maxWordLength);
                 for (int position = 0; position < word.Length; position++)
                 {
                     builder.Append(word[position]);
@@ -55,6 +62,25 @@
         return builder.ToString();
     }
 
+    /// <summary>어절의 글자 수. 붙임표는 세지 않고 대리 쌍은 한 글자로 센다.</summary>
+    /// <param name="word">잴 어절.</param>
+    /// <returns>글자 수.</returns>
+    private static int VisibleLength(ReadOnlySpan<char> word)
+    {
+        // Joiners are skipped so that already joined text measures the same as its source.
+        int length = 0;
+        for (int position = 0; position < word.Length; position++)
+        {
+            if (word[position] == Joiner)
+                continue;
+            if (position + 1 < word.Length && char.IsSurrogatePair(word[position], word[position + 1]))
+                position++;
+            length++;
+        }
+
+        return length;
+    }
+
     /// <summary>음절 글자(가), 자모, 호환 자모(ㄱ)만 한글로 본다. 한자·일본 글자는 잇지 않는다.</summary>
     private static bool IsHangul(char c) =>
         c is (>= '\u1100' and <= '\u11FF') or (>= '\u3130' and <= '\u318F') or (>= '\uAC00' and <= '\uD7A3');
